The spawner places planes at perfectly regular intervals. Once the speed and interval are picked, every gap between planes in a lane is the same, both in the pre-placed row and in every later spawn. That makes each lane very easy to read and time. Designers should be able to allow some variation in the spacing from the inspector. Each gap should stray randomly around the chosen interval by a set fraction, and the pre-placed row should follow the same uneven spacing. With the setting left at zero, spacing and timing must stay exactly as they are now.

Today `GetStarted` picks a `planeSpeed` between the manager's minimum and maximum. It maps that speed onto a 0..1 `speedFactor` and interpolates `waitTime` between the maximum and minimum spawning intervals. After that nothing random touches the timing. `SpawnPlanes` computes a single `planeDistance = planeSpeed * waitTime` and steps the initial row forward by exactly that distance each time. The endless loop then counts up to exactly `waitTime` before each new spawn. Every plane in a lane is therefore the same distance from its neighbours for as long as the spawner runs. That is the predictability I want to soften, as an opt-in option.

I'll add a public float that the inspector shows, with a `Range` attribute. It is the allowed deviation of each gap as a fraction of the base interval. A value of 0.25 lets a gap fall anywhere between 75% and 125% of `waitTime`. It defaults to 0. The example scene and the tests only set `planeMoveDirection` and `initialPlanes` on the spawner, so a zero default leaves them on today's behaviour. The base interval stays what it is: `waitTime` still comes from the same lerp, so the average density of a lane does not drift. Only the individual gaps scatter around it.

I considered jittering `waitTime` itself once in `GetStarted`. That only shifts the lane to a different constant interval, which the speed randomisation already does. The variation has to happen per gap. So I'll put the draw in one small helper that returns the length of the next gap, and both the row layout and the spawn loop will call it. Then the two stay consistent by construction. If only the loop used jitter, the pre-placed row would be perfectly even and later planes uneven, and the seam would show.

The upper bound matters. If the fraction could reach 1, a gap could be drawn as zero or near zero. Two planes would then spawn in the same frame at the spawner's position, one on top of the other. I'll cap the fraction at 0.9 with a constant. The constant drives both the inspector slider and a `Mathf.Clamp` inside the helper, because a script can still assign an out-of-range value directly. With the cap, the shortest possible gap is a tenth of `waitTime`. Negative values clamp to 0, which means no jitter.

When the clamped jitter is 0, the helper returns `waitTime` without calling `Random.Range` at all. That matters beyond speed. `UnityEngine.Random` is shared, and this spawner already draws from it for the speed and for picking free-list entries and prefabs. An unconditional draw would shift every later random choice even with the option off. Returning early keeps the random sequence identical to today's when the option is unused.

The initial row needs a small restructure. Today it computes the first position as one step ahead of the spawner, spawns there, then advances. The new version starts at `transform.position` and advances by `planeMoveDirection * (planeSpeed * NextWaitTime())` before each spawn. The first plane still sits one step ahead rather than on the spawner, and each step gets its own gap. With jitter at 0, every step is `planeSpeed * waitTime`, the same product as the old `planeDistance`. The positions come out identical: spawner plus one, two, three steps, and so on.

A concrete case: minimum speed 2, maximum 6, a drawn speed of 5, and intervals 4 and 2 give `waitTime` 2.5. Under the present lines, the row is at 12.5, 25, 37.5 units and so on along the direction. After that a plane leaves the spawner every 2.5 unfrozen seconds. Under the new lines with the fraction at 0, those numbers are unchanged. With the fraction at 0.2, each gap is drawn between 2.0 and 3.0 seconds. The row steps by anything from 10 to 15 units, so it might sit at 11.3, 25.9, 36.4 and so on. Later spawns follow the same spread in time, and because speed is constant that is the same spread in distance.

In the loop, the only change is that the target for the hand-counted timer is drawn once per gap, before the inner `while`, instead of comparing against `waitTime` directly. The freeze handling stays as it is. Frozen frames still do not add `Time.deltaTime`, and the outer check still skips spawning while `freezeAllMovement` is set. Drawing the target before counting, rather than on every comparison, matters: otherwise the gap would shrink toward its minimum, since the first short draw would end the wait.

Comments have to follow. The file header describes the spawn interval as chosen once per `GetStarted`, so it should mention that each gap can vary around it. The worked example in `GetStarted` calls 2.5 "the wait". It is now the base wait that the jitter varies. The comment above the row layout talks about a single distance per interval. It should say that each step is the distance covered in one gap, jitter included.

Other edge cases: if `waitTime` is 0 because both interval settings are 0, the helper returns 0 times a factor, which is still 0. That matches today. If `initialPlanes` is 0 or negative the row block is skipped as before, and no random numbers are drawn for it. A second `GetStarted` call would still start another coroutine as it does now. That is outside this option, and I'm leaving it alone.

The tests that matter are these. With the default fraction, the row positions and the spawn cadence must match today's exactly. For example, with `initialPlanes` 2, the planes sit at one and two `planeSpeed * waitTime` steps along `planeMoveDirection`. With a non-zero fraction, each consecutive distance in the row must stay within `planeSpeed * waitTime * (1 ± fraction)`. A value above the cap must behave as 0.9, so no gap ever reaches zero.

I also need to confirm that `Range` resolves. `RangeAttribute` lives in `UnityEngine`, which the file already imports next to `HideInInspector`, so no new import is needed. Using a `const float` as an attribute argument is valid C#. It can sit below the field that uses it, because C# does not require constants to be declared before use.

@@ -3,8 +3,9 @@
  * GetStarted runs. Start finds the GameJumpManager by its tag and calls GetStarted, which picks a
  * random speed, turns it into a spawn interval and starts the SpawnPlanes coroutine. That
  * coroutine first lays out a row of planes ahead of the spawner, then keeps spawning at the
- * spawner itself until stopRandom becomes true. Planes come from the shared free list when it has
- * any, otherwise from a random prefab.
+ * spawner itself until stopRandom becomes true. Each gap between planes, in the row and in later
+ * spawns, may stray from the interval by up to spawnIntervalJitter of it. Planes come from the
+ * shared free list when it has any, otherwise from a random prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
     public int initialPlanes = 7;
 
+    // How far each gap between planes may stray from the base interval, as a fraction of it:
+    // 0.25 lets a gap fall anywhere between 75% and 125% of waitTime. 0 keeps the gaps even.
+    [Range(0f, MaxIntervalJitter)]
+    public float spawnIntervalJitter = 0f;
+
+    // Keeps every gap above zero, so two planes never spawn on the same frame and spot.
+    const float MaxIntervalJitter = 0.9f;
+
 
     private void Start() {
         gameManagerObj = GameObject.FindGameObjectWithTag("GameManager");
@@ -43,7 +52,7 @@
             (planeSpeed- gameManager.minSpeedOfPlane) / (gameManager.maxSpeedOfPlane - gameManager.minSpeedOfPlane) : 0f;
 
         // Faster planes spawn more often: with intervals 4 (max) and 2 (min) and factor 0.75, the
-        // wait is 4 + (2 - 4) * 0.75 = 2.5.
+        // base wait is 4 + (2 - 4) * 0.75 = 2.5; spawnIntervalJitter then varies it per gap.
         waitTime = Mathf.Lerp(gameManager.maxPlaneSpawningInterval, gameManager.minPlaneSpawningInterval, speedFactor);
 
         StartCoroutine(SpawnPlanes(initialPlanes));
@@ -52,14 +61,14 @@
     IEnumerator SpawnPlanes(int initialPlanes) {
 
         if (initialPlanes > 0) {
-            // The distance a plane covers in one interval, so the pre-placed row matches the
-            // spacing of later spawns; the first plane sits one step ahead, not on the spawner.
-            float planeDistance = planeSpeed * waitTime;
-            Vector3 planePosition = transform.position + planeMoveDirection * planeDistance;
+            // Each step is the distance a plane covers in one gap, so the pre-placed row matches
+            // the spacing of later spawns, jitter included; the first plane sits one step ahead,
+            // not on the spawner.
+            Vector3 planePosition = transform.position;
 
             for (int i = 0; i < initialPlanes; i++) {
+                planePosition += planeMoveDirection * (planeSpeed * NextWaitTime());
                 SpawnNewPlane(planePosition);
-                planePosition += planeMoveDirection * planeDistance;
             }
         }
 
@@ -74,15 +83,28 @@
             SpawnNewPlane(transform.position);
 
             float newWaitTime = 0f;
+            // The gap is drawn once before counting, so a short draw cannot cut a later one short.
+            float targetWaitTime = NextWaitTime();
             // Counts time by hand rather than waiting a fixed span, so frozen frames do not
             // advance the timer.
-            while (newWaitTime < waitTime) {
+            while (newWaitTime < targetWaitTime) {
                 yield return null;
                 if (!gameManager.freezeAllMovement) {
                     newWaitTime += Time.deltaTime;
                 }
             }
         }
+    }
+
+    // Picks the length of the next gap: the base interval scaled by a random factor between
+    // 1 - jitter and 1 + jitter. With no jitter it is waitTime itself and draws no random number,
+    // so the Random values the rest of the spawner sees stay the same.
+    float NextWaitTime() {
+        float jitter = Mathf.Clamp(spawnIntervalJitter, 0f, MaxIntervalJitter);
+        if (jitter <= 0f) {
+            return waitTime;
+        }
+        return waitTime * (1f + Random.Range(-jitter, jitter));
     }
 
     void SpawnNewPlane(Vector3 planePosition) {
